The onboarding funnel events accept any call once FirstOpen has run. A player who taps burn five times in the first level sends BurnTap1 five times. Replaying a level, or reaching a later screen without passing an earlier one, also logs steps again or out of order. The funnel counts therefore no longer describe one pass through onboarding. Each funnel step after FirstOpen should be logged at most once and only right after the step before it, so drop-off between steps can be read directly. FirstOpen itself should behave as it does now.

The funnel section has FirstOpen plus nine later steps: MainMenuPlayButton, LevelStart1, BurnTap1, LevelCompleteScene1, ContinueTap1, LevelStart2, BurnTap2, LevelCompleteScene2 and ContinueTap2. Each later step has the same shape. It returns if firebaseReady is false, returns if funnelActive is false, and otherwise calls FirebaseAnalytics.LogEvent with its own name and writes "Funnel " plus that name with Debug.Log. The comment on MainMenuPlayButton says it outright: these steps are not checked against each other's order, and each one needs only FirstOpen to have run.

That gap matters because of where the steps are raised. BurnTap1 and BurnTap2 come from the fire manager, and a burn tap is probably something a player does many times within one level. LevelStart1 and LevelStart2 are raised from the level code, which probably runs again whenever a level is restarted. As things stand, every one of those calls reaches Firebase while funnelActive is true, and nothing here ever sets funnelActive back to false. A funnel is meant to show how many players reach each consecutive step, so repeated and out-of-order events distort exactly the numbers it exists for.

What I want is a progress marker per instance. Each step gets a fixed position from one to nine. A step is logged only when its position is exactly one past the last position logged, and the marker then moves to that position. Calls that repeat a step already passed, or that jump ahead of the next expected step, are ignored.

I express this with one private int field, funnelStepReached, which starts at 0 for a new instance just as funnelActive starts false. I also add nine named int constants for the positions, written like the existing parameter constants (plain const, no access modifier). The constants make the order visible in one place instead of spreading magic numbers across the methods. A private static helper, LogFunnelStep(step, eventName), keeps the two existing guards on firebaseReady and funnelActive, adds the position check, and then does exactly what each method does today: LogEvent with the name and Debug.Log of "Funnel " plus the name. Each public step method shrinks to a single call to that helper. Names and signatures stay the same, so the callers in the fire manager, level, level transition and main menu code compile unchanged.

The methods themselves hint at another option: keep their bodies and add a per-step boolean such as burnTap1Logged. That would stop repeats but not the ordering problem. It would also add nine more fields and nine more copies of the same guard. A single counter covers both rules with one comparison. Each step then differs only in its position and name, so pulling the shared body into one helper removes duplication that the new rule would otherwise multiply.

I leave FirstOpen alone apart from its comment. It still logs without checking funnelActive, still sets funnelActive to true, and repeated calls still log FirstOpen again. The feature tests call FirstOpen, and the main menu calls it too, probably on every visit. If FirstOpen reset funnelStepReached, each return to the main menu would restart the funnel and allow MainMenuPlayButton and the rest to log a second time, which is the inflation I want to remove. So FirstOpen does not touch the marker. Its summary changes from saying only that repeated calls log FirstOpen again to also saying that they do not restart the step order.

First example: after FirstOpen and MainMenuPlayButton, the player starts level one and taps burn three times. Today that gives LevelStart1 once and BurnTap1 three times. With the new rule, LevelStart1 has position 2 and the marker is at 1, so it logs and the marker becomes 2. The first BurnTap1 has position 3 and logs, setting the marker to 3. The second and third taps ask for position 3 while the marker is 3. Since 3 is not 4, they are dropped. Firebase gets one BurnTap1.

Second example: the marker is at 2 after LevelStart1, and LevelCompleteScene1 arrives without any BurnTap1 before it. Today it logs, because only funnelActive is checked. With the new rule its position 4 is not marker plus one, which would be 3, so it is ignored and the marker stays at 2. From then on nothing after BurnTap1 logs until BurnTap1 itself arrives. That is the intended strict funnel, but it is also the edge case most worth stating. If level one can really be finished without a burn tap, the funnel would stop at LevelStart1 for those players. Since burning is probably the core action of a level that seems unlikely, but I still need to check it against the fire manager.

Steps raised before FirstOpen behave as before. The funnelActive guard drops them, and because they return before the position check, the marker stays at 0. So after a later FirstOpen, MainMenuPlayButton can still log as position 1. The same holds for steps raised while firebaseReady is false: they are dropped without advancing the marker. A step lost to a slow dependency check therefore blocks the steps after it, as a missing step should.

The marker lives on the singleton instance, like funnelActive, so it covers one app session rather than one install. A second session that calls FirstOpen again starts a fresh marker at 0 and can walk the funnel again. That matches how FirstOpen already behaves across sessions, and persisting progress would be a separate decision about saved data that this task does not ask for.

All reads and writes of the marker happen in the static methods, which the game calls from its own scripts, probably on the main thread. The only background work in this class is the dependency-check continuation, and it only sets firebaseReady. The new counter adds no cross-thread access beyond what funnelActive already has.

Debug output stays the same for steps that are logged, because "Funnel " concatenated with the name gives exactly the strings the old literals produced. Ignored calls write nothing, which keeps the console quiet when a player taps burn repeatedly. I also update the file header comment to say that each later step is logged at most once per instance and only when it directly follows the last step logged, and I remove the MainMenuPlayButton comment that would otherwise become false.

A test should pin down three things, probably by watching the "Funnel ..." log lines. After FirstOpen and the full sequence of nine steps, each step appears exactly once. Calling BurnTap1 twice in a row yields a single "Funnel BurnTap1". Calling LevelStart2 directly after LevelStart1 produces nothing, and calling FirstOpen again in the middle of the sequence neither resets the marker nor lets an already logged step through a second time.

@@ -5,7 +5,8 @@
  * raised before the check succeeds, or after it fails, are dropped rather than queued. Most
  * methods attach the current pack and level, read from CustomSceneManager at call time. The funnel
  * methods also need funnelActive, which only FirstOpen sets, so later funnel steps log nothing
- * unless FirstOpen ran after Firebase became ready.
+ * unless FirstOpen ran after Firebase became ready. Each later funnel step is logged at most once
+ * per instance, and only when it directly follows the last step logged.
  */
 using System;
 using Pelnelin;
@@ -29,6 +30,11 @@
     /// off again.
     /// </summary>
     private bool funnelActive;
+    /// <summary>
+    /// Position of the last funnel step logged on this instance, 0 meaning none yet. FirstOpen does
+    /// not reset it, so repeated FirstOpen calls never let earlier steps log a second time.
+    /// </summary>
+    private int funnelStepReached;
 
     /// <summary>
     /// These strings are the parameter names that reach Firebase, so changing a string changes the
@@ -225,8 +231,37 @@
     #region Funnel events
 
     /// <summary>
+    /// Positions of the funnel steps after FirstOpen; a step logs only when its position is one
+    /// past the last position logged.
+    /// </summary>
+    const int FunnelStepMainMenuPlayButton = 1;
+    const int FunnelStepLevelStart1 = 2;
+    const int FunnelStepBurnTap1 = 3;
+    const int FunnelStepLevelCompleteScene1 = 4;
+    const int FunnelStepContinueTap1 = 5;
+    const int FunnelStepLevelStart2 = 6;
+    const int FunnelStepBurnTap2 = 7;
+    const int FunnelStepLevelCompleteScene2 = 8;
+    const int FunnelStepContinueTap2 = 9;
+
+    /// <summary>
+    /// Logs a funnel step only if Firebase is ready, FirstOpen has run and the step directly
+    /// follows the last one logged. Repeats and out-of-order calls are ignored and leave the
+    /// progress unchanged, so each step reaches Firebase at most once per instance.
+    /// </summary>
+    private static void LogFunnelStep(int step, string eventName)
+    {
+        if (!Instance.firebaseReady) return;
+        if (!Instance.funnelActive) return;
+        if (step != Instance.funnelStepReached + 1) return;
+        FirebaseAnalytics.LogEvent(eventName);
+        Debug.Log("Funnel " + eventName);
+        Instance.funnelStepReached = step;
+    }
+
+    /// <summary>
     /// Logs without checking funnelActive and then enables the other funnel methods, so it must run
-    /// first; repeated calls log FirstOpen again.
+    /// first; repeated calls log FirstOpen again but do not restart the step order.
     /// </summary>
     public static void FirstOpen()
     {
@@ -238,76 +273,47 @@
 
     public static void MainMenuPlayButton()
     {
-        if (!Instance.firebaseReady) return;
-        // The steps from here to ContinueTap2 are not checked against each other's order; each one
-        // needs only FirstOpen to have run.
-        if (!Instance.funnelActive) return;
-        FirebaseAnalytics.LogEvent("MainMenuPlayButton");
-        Debug.Log("Funnel MainMenuPlayButton");
+        LogFunnelStep(FunnelStepMainMenuPlayButton, "MainMenuPlayButton");
     }
 
     public static void LevelStart1()
     {
-        if (!Instance.firebaseReady) return;
-        if (!Instance.funnelActive) return;
-        FirebaseAnalytics.LogEvent("LevelStart1");
-        Debug.Log("Funnel LevelStart1");
+        LogFunnelStep(FunnelStepLevelStart1, "LevelStart1");
     }
 
     public static void BurnTap1()
     {
-        if (!Instance.firebaseReady) return;
-        if (!Instance.funnelActive) return;
-        FirebaseAnalytics.LogEvent("BurnTap1");
-        Debug.Log("Funnel BurnTap1");
+        LogFunnelStep(FunnelStepBurnTap1, "BurnTap1");
     }
 
     public static void LevelCompleteScene1()
     {
-        if (!Instance.firebaseReady) return;
-        if (!Instance.funnelActive) return;
-        FirebaseAnalytics.LogEvent("LevelCompleteScene1");
-        Debug.Log("Funnel LevelCompleteScene1");
+        LogFunnelStep(FunnelStepLevelCompleteScene1, "LevelCompleteScene1");
     }
 
     public static void ContinueTap1()
     {
-        if (!Instance.firebaseReady) return;
-        if (!Instance.funnelActive) return;
-        FirebaseAnalytics.LogEvent("ContinueTap1");
-        Debug.Log("Funnel ContinueTap1");
+        LogFunnelStep(FunnelStepContinueTap1, "ContinueTap1");
     }
 
     public static void LevelStart2()
     {
-        if (!Instance.firebaseReady) return;
-        if (!Instance.funnelActive) return;
-        FirebaseAnalytics.LogEvent("LevelStart2");
-        Debug.Log("Funnel LevelStart2");
+        LogFunnelStep(FunnelStepLevelStart2, "LevelStart2");
     }
 
     public static void BurnTap2()
     {
-        if (!Instance.firebaseReady) return;
-        if (!Instance.funnelActive) return;
-        FirebaseAnalytics.LogEvent("BurnTap2");
-        Debug.Log("Funnel BurnTap2");
+        LogFunnelStep(FunnelStepBurnTap2, "BurnTap2");
     }
 
     public static void LevelCompleteScene2()
     {
-        if (!Instance.firebaseReady) return;
-        if (!Instance.funnelActive) return;
-        FirebaseAnalytics.LogEvent("LevelCompleteScene2");
-        Debug.Log("Funnel LevelCompleteScene2");
+        LogFunnelStep(FunnelStepLevelCompleteScene2, "LevelCompleteScene2");
     }
 
     public static void ContinueTap2()
     {
-        if (!Instance.firebaseReady) return;
-        if (!Instance.funnelActive) return;
-        FirebaseAnalytics.LogEvent("ContinueTap2");
-        Debug.Log("Funnel ContinueTap2");
+        LogFunnelStep(FunnelStepContinueTap2, "ContinueTap2");
     }
 
     #endregion
